When a rating push arrives and the rating is not applied, nothing records why. Text that is not a number, a zero or negative rating, and a missing user or profile all look the same: silence. Rejected rating text should reach our exception reporting with the offending text and the reason, and a missing user or profile should show in debug output. Which ratings get applied must not change.

UpdatePromoterRating parses AdditionalData, throws away the result of float.TryParse, and folds three conditions into one if: a current user, a profile on that user, and a rating above zero. When any of them fails, the method simply ends. The surrounding catch is no help, because it only sees something thrown, and neither a failed TryParse nor a false condition throws. A malformed payload from the sender and a signed-out device therefore leave exactly the same trace, which is none.

These outcomes do not deserve equal treatment. Rating text that cannot be used means the push itself is wrong, and that is worth knowing about from devices in the field, so I send it through insightsService.ReportException as a FormatException. A missing user or profile can be an ordinary state of the app, so I write it to Debug output, where someone tracing the handler can find it without it filling the exception reports. Throwing the FormatException and letting the catch deal with it would be another route, but using a throw to leave the method for an expected branch adds nothing over reporting it and returning. The Debug call needs System.Diagnostics imported.

With "abc", TryParse returns false and leaves 0. Today the if is false and the method finishes quietly; afterwards the report says the rating text 'abc' is not a number. With "-1", parsing succeeds and today the result is the same silence; afterwards the reason given is that it is not above zero. With "4.5" and a user who has a profile, both versions set Rating to 4.5, write the AppUser setting and then await UpdateAsync, in that order.

I write the rejection as the negation of the existing greater-than test rather than as less-than-or-equal. The text "NaN" parses successfully but compares false either way, so a less-than-or-equal check would let it through and store it, whereas today it is refused. Missing AdditionalData also fails to parse and is reported with empty quotes. The rating check comes first, so bad text on a signed-out device is reported as bad text, which is the more useful fact. The comment saying the return value is ignored stops being true, so it has to be reworded. The method probably runs both when a push arrives and when it is opened, so one bad push may be reported twice; I accept that.

Tests should pin down that "abc", "0" and "-1" each produce one FormatException report containing the text, with the profile, the setting and the repository untouched. A valid rating with no current user should produce no report and no write, and "4.5" with a profile should still be applied without any report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Quavero.DTO.Responses;
@@ -67,17 +68,32 @@
             try
             {
                 float newPromoterRating;
-                // The return value is ignored. Unparsable text leaves 0, which the check below
-                // rejects. "4.5" sets 4.5, while "0", "-1" and "abc" change nothing. Parsing
-                // uses the invariant culture.
-                float.TryParse(notification.AdditionalData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newPromoterRating);
-                if (this._app.CurrentUser != null && this._app.CurrentUser.Profile != null && newPromoterRating > 0.0f)
+                // Unparsable text leaves 0, which the check below rejects. "4.5" sets 4.5, while
+                // "0", "-1" and "abc" change nothing and are reported. The return value only
+                // picks the reason in the report. Parsing uses the invariant culture.
+                bool isNumber = float.TryParse(notification.AdditionalData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newPromoterRating);
+
+                // Negated rather than "<= 0" so that NaN is rejected too.
+                if (!(newPromoterRating > 0.0f))
                 {
-                    this._app.CurrentUser.Profile.Rating = newPromoterRating;
-                    // The settings copy is written before the repository.
-                    this._app.SetSetting(AppSettings.AppUser, this._app.CurrentUser);
-                    await this._userProfileRepository.UpdateAsync(this._app.CurrentUser.Profile);
+                    string reason = isNumber ? "is not above zero" : "is not a number";
+                    this.insightsService.ReportException(new FormatException(
+                        $"UpdatedRating push ignored: rating text '{notification.AdditionalData}' {reason}."));
+                    return;
                 }
+
+                // Not a fault of the push, so it is only traced.
+                if (this._app.CurrentUser == null || this._app.CurrentUser.Profile == null)
+                {
+                    string missing = this._app.CurrentUser == null ? "no current user" : "current user has no profile";
+                    Debug.WriteLine($"UpdatedRating push ignored: {missing}.");
+                    return;
+                }
+
+                this._app.CurrentUser.Profile.Rating = newPromoterRating;
+                // The settings copy is written before the repository.
+                this._app.SetSetting(AppSettings.AppUser, this._app.CurrentUser);
+                await this._userProfileRepository.UpdateAsync(this._app.CurrentUser.Profile);
             }
             catch (Exception ex)
             {
